An import whose first line gives no usable column list is handled badly. If that line is missing, the import crashes. If it holds nothing but an ID column, the user only sees the "less than 4 columns" warning and the import goes on to the tables. When appending, a header with an "ID" somewhere after the first column can crash the column comparison, although such columns are meant to be skipped.

Such files should be refused with a clear message before the column format or any table is touched. Stray ID columns should never crash the comparison. Normal imports must behave as today.

The header is the first thing the import trusts, and the present code assumes it is always there. ReadCSVHeader takes whatever ReadLine gives and calls Split on it. ReadLine returns null at the end of a stream, so a temporary copy with no content ends in a null reference exception, and for ZALRENO the call to Contains fails even earlier. An empty CSV is probably stopped sooner, when no separator is found, but an empty spreadsheet can plausibly get this far.

The second gap is in NewSodaBase. Once the names are filtered and RemoveFirstColumn has run, the only test on the list is ColName.Count < 4, which warns and carries on. A header made of the single name "ID" probably leaves ColName empty. When erasing, Format.Init then receives a list with no columns and the code moves on to m_Lib.Open(). When appending, CheckSameColumnsNames breaks at once because num is 1 and the count is 0, so it reports a match. Neither outcome makes sense for a file that has nothing to import.

The third is an arithmetic slip in CheckSameColumnsNames. The stop test compares num with ColNames.Count, which includes "ID" entries, while index jumps over them. Take Format names {A, B, C, D} and incoming {B, ID, C}. At num 1, B matches B. At num 2, the name read is "ID", so index moves on to C, which matches, and index ends at 3. At num 3 the test 3 > 3 is false, so ColNames[3] is read from a list of three and throws. An "ID" in last place, as in {B, C, ID}, fails in the same way through ColNames[++index].

For the comparison I prefer to leave the "ID" entries out first and compare what remains, rather than add bounds checks around index. With a list of only the names that matter, the position is always num - 1 and the count means what the stop test needs. In the example the kept names are {B, C}: B and C match, then at num 3 the test 3 > 2 stops the loop and the result is 0. Two "ID" entries in a row are now skipped as well, where today the second one is compared and reported as a mismatch.

For the missing header, ReadCSVHeader already has a way to refuse: it returns null and NewSodaBase leaves. I reuse it with its own message, and I treat a first line of only tabs and spaces the same way, since it names nothing. That is a deliberate tightening: such a line is split into blank names today. The message does not give the file name, because the file read here is the temporary copy and its name would mean nothing to the user.

The check for "no column besides ID" belongs in NewSodaBase, after the filtering and ahead of both Format.Init and the comparison, so one test serves replace and append alike. It also guarantees that the comparison never sees an empty list and calls it a match. The warning for fewer than four columns stays as it is for headers with one to three names. It still has to be checked that filtre_Header accepts an empty array, since the new test runs on its result.

These early exits also have to put the cursor back. NewSodaBase sets WaitCursor before the names are filtered, and the mismatch exit leaves it set, so I restore the default there and on the other refusals. I leave alone the case where the file has more columns than Format, which passes today, because refusing it would change imports that may be relied on. How InsertData treats the data field under a mid-line "ID" also remains to be checked; {B, ID, C} against {A, B, C} is already accepted today.

Tests should cover an empty first line, a line of tabs and a lone "ID", each expecting a message and an untouched Format, in both modes where possible. For appending, {B, ID, C} and {B, C, ID} against {A, B, C, D} should pass, while {B, ID, X} should still report X as different from C. The program also calls NewSodaBase(true) without a confirmation, so that route deserves one of the refusal cases too.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the tab-split fields of the first line of FileName, or null when the file does
-        /// not exist.
+        /// Returns the tab-split fields of the first line of FileName, or null, after a message,
+        /// when the file does not exist or its first line is missing or blank.
         /// </summary>
         private string[] ReadCSVHeader(string FileName)
         {
@@ -95,9 +95,15 @@
             // nothing between them, so both lines form one header.
             if (CConfig.Custom == CConfig.OEM.ZALRENO)
             {
-                if (Line.Contains("Volume")) Line += Sr.ReadLine();
+                if (Line != null && Line.Contains("Volume")) Line += Sr.ReadLine();
             }
             Sr.Close();
+            // ReadLine gives null for an empty file, and a line of tabs and spaces names no column.
+            if (Line == null || Line.Trim().Length == 0)
+            {
+                Local.MsgBox("La première ligne du fichier est vide, aucune colonne à importer", "First line of the file is empty, no column to import");
+                return null;
+            }
             Col = Line.Split(new char[] { '\t' });
 
             if (CConfig.Custom == CConfig.OEM.ZALRENO)
@@ -416,21 +422,25 @@
         {
             int nErr = 0;
             int num = 0;
-            int index = 0;
+            // Every incoming "ID" is left out first, so the count and positions used below only
+            // concern names that have to match.
+            List<string> Incoming = new List<string>();
+            foreach (string colName in ColNames)
+            {
+                if (colName.ToUpper() != "ID") Incoming.Add(colName);
+            }
             List<string> Names = Format.GetNames();
             foreach (string theName in Names)
             {
                 if (num > 0)
                 {
-                    // The loop stops once num passes the incoming count, so extra Format names
-                    // beyond the imported columns are not checked.
-                    if (num > ColNames.Count)
+                    // The loop stops once num passes the count of names kept, so extra Format
+                    // names beyond the imported columns are not checked.
+                    if (num > Incoming.Count)
                     {
                         break;
                     }
-                    string name = ColNames[index];
-                    if (name.ToUpper() == "ID") name = ColNames[++index];
-                    index++;
+                    string name = Incoming[num - 1];
                     if (theName != name)
                     {
                         Local.MsgBox("Erreur colonne " + name + " différente de " + theName, "Error column " + name + " different from " + theName);
@@ -527,7 +537,11 @@
             // Reading the header after preparation matters: it depends on m_CSV_FILE and
             // m_FromXls, which are set in that step.
             string[] Col = ReadCSVHeader(m_CSV_FILE);
-            if (Col == null) return;
+            if (Col == null)
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
 
             // The order matters: names are filtered first, then RemoveFirstColumn sets
@@ -536,6 +550,14 @@
             CSODALib.FilterColumnsNames(ref Col);
             Col = RemoveFirstColumn(Col);
             List<string> ColName = CSODALib.filtre_Header(Col);
+            // A header with no column besides ID stops the import here, before Format or any table
+            // is touched.
+            if (!ColName.Exists(c => c.ToUpper() != "ID"))
+            {
+                Local.MsgBox("Aucune colonne à importer dans la première ligne!", "No column to import in first line");
+                Cursor.Current = Cursors.Default;
+                return;
+            }
             // Fewer than four columns only triggers a warning; the import goes on.
             if (ColName.Count < 4) Local.MsgBox("Moins de 4 colonnes dans la première ligne!", "Less than 4 columns in first line");
             // When erasing, Format is rebuilt from the new header. When appending, the header must
@@ -544,7 +566,11 @@
             else
             {
                 nRes = CheckSameColumnsNames(ColName);
-                if (nRes != 0) return;
+                if (nRes != 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
             }
 
             m_Lib.Open();
